On the notification location selection screen, the on-screen keyboard stays up after someone types in the search box and then starts dragging through the list. It takes space the list needs, and the user has to dismiss it by hand. Dragging the list should put the keyboard away. Typing, and list movement the user did not start by dragging, should leave it alone.

This screen pairs a search box with a list, and the two compete for space: while the keyboard is up, it covers or squeezes the rows being filtered. OnCreateView calls FindViewElements, then BindViewElements, and returns the view. Neither that sequence nor the header comment describing it reacts to the user moving from typing to browsing. Android does not close the keyboard just because another view is being scrolled, so it stays until the user dismisses it. The base class probably does nothing about this either, but that is worth a check before I start.

The signal I want is the start of a finger drag on the list. The list already offers this through its ScrollStateChanged event, whose ScrollState value separates TouchScroll from Fling and Idle. The alternative is the Scroll event, but that also fires when the list is laid out again, which is likely to happen whenever the filtered rows change. Hiding the keyboard there could close it in the middle of a word. Hiding it when the search box loses focus is no better, because dragging a list does not reliably take focus from a text field.

Take a user who types "north" and then drags the list. Today the state changes to TouchScroll, nothing on this screen responds, and the keyboard stays up. With the handler in place, TouchScroll gets past the check and HideSoftInputFromWindow is called with the search box's window token. If the finger lifts with speed, the next state is Fling, and later Idle; both return early, which is fine because the drag has already done the work. If the keyboard is already closed when a drag begins, the hide request simply has no effect.

The handler leaves the search text and the focus alone, so the filter stays as typed and a tap on the box should bring the keyboard back. The subscription has to come after FindViewElements, since it uses the list field filled in there; I put it after BindViewElements so the existing order of lookup and binding is kept. OnCreateView can run again for the same fragment, but each run should inflate fresh views, so a list gets the handler once. The event takes the list's single scroll listener slot, so I should check that the base class does not set its own listener on the same list. The header comment spells out what OnCreateView does, so it needs a sentence on the new step.

A UI test should focus the search box, type a few letters, and confirm the keyboard is still showing after the list has refiltered. It should then drag the list and confirm that the keyboard is gone while the typed text remains. A second case should change the list position from code, without touch, and confirm that the keyboard stays, because that pins down the check on TouchScroll.

@@ -2,10 +2,13 @@
  * Shows the notification location selection screen inside the navigation container's content frame
  * and connects its count label, search box and list to NotificationLocationSelectionViewModel.
  * OnCreateView takes the root view from the base class, looks up the three widgets, then binds
- * them all in one set, so the lookups must run before binding.
+ * them all in one set, so the lookups must run before binding. Last, it listens to the list's
+ * scrolling so that dragging the list puts the keyboard away.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TalsaTix.Fleet.Core.ViewModels.Navigation;
 using TalsaTix.Fleet.Core.ViewModels.NotificationRules;
@@ -41,7 +44,30 @@
             // The bindings target the fields filled in by FindViewElements; if this ran first
             // those fields would still be null.
             BindViewElements();
+            HideKeyboardOnListDrag();
             return _view;
+        }
+
+        /// <summary>
+        /// Gives the list back the space taken by the keyboard once the user moves from typing to
+        /// browsing the results.
+        /// </summary>
+        private void HideKeyboardOnListDrag()
+        {
+            _selectionsList.ScrollStateChanged += OnSelectionsListScrollStateChanged;
+        }
+
+        private void OnSelectionsListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Only a finger drag counts; reacting to any other movement could close the keyboard
+            // while the user is still typing.
+            if (e.ScrollState != ScrollState.TouchScroll)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)_searchInput.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_searchInput.WindowToken, HideSoftInputFlags.None);
         }
 
         private void FindViewElements()
